The startup tip dialog shows one fixed paragraph that packs four separate hints into a single label: creating a vault, adding categories and records, copying a password from the context menu, and dragging records between categories. It reads as a wall of text, and a user who keeps the tip on always sees the same block. Split the hints into separate tips, show one at a time with its position (for example "Tip 2 of 4"), and let the user step through them while the dialog is open. Closing the dialog and the show-at-startup setting should work exactly as they do today.

Today `StartupTipDlg` is a small fixed dialog. `InitializeComponent` gives `tipLabel` one hard-coded string made of two concatenated literals, and that string holds four different hints: File > New for a vault, Edit > Add for categories and records, right-click to copy a password, and dragging records onto a category. Beside it are the "Show this tip at startup" checkbox and an OK button that is both `AcceptButton` and `CancelButton`. The constructor loads `ShowStartupTip` into the checkbox, and `StartupTipDlg_FormClosed` writes it back and saves. The dialog has no notion of more than one tip, so there is nothing to browse. The hints could be reworded, but they can't be read in pieces.

I want to split that text into a small static array of four tips, one per hint, built only from what the current label already says. That way the dialog teaches nothing new; it presents the same guidance in digestible pieces. A private `tipIndex` tracks the current tip, and one helper sets the label to "Tip N of M: text". A new "&Next Tip" button advances the index modulo the array length, so it wraps around instead of running out or needing a disabled state.

There are two other ways to do this. One is a Previous/Next pair. With four short tips and wrap-around, one button reaches every tip in at most three clicks, and a second button would crowd a 112-pixel-high dialog for little gain. The other is remembering which tip was shown last, so each startup shows a different one. That needs a new persisted setting. The settings class is generated elsewhere, and I don't want to change what gets stored. I also don't want a random starting tip, because the dialog would then open differently each time. So the dialog always opens on the first tip, and the header comment will say so.

The Next Tip button must not have a `DialogResult`, or clicking it would close the form. It keeps the default, and its `Click` handler only changes the label. `AcceptButton` and `CancelButton` stay on `okButton`, so Enter and Escape still close the dialog as before. Because closing still goes through `StartupTipDlg_FormClosed` untouched, the checkbox is saved the same way whatever tip is showing.

Layout needs room for the new button. The checkbox sits at x 12 with width 200, so it ends at 212. OK is at 230 with width 75, ending at 305 in a 317-wide client area. Putting Next Tip between the checkbox and OK would mean shrinking the checkbox below what its caption needs. Instead I widen the client area from 317 to 398 and move OK from x 230 to x 311. Next Tip takes the old spot at x 230, 23 high like OK, and the label widens from 293 to 374 to match. The right margin stays at 12 pixels as before, and the checkbox is left alone. Vertical sizes don't change, since each split tip is shorter than the old paragraph.

The label's designer `Text` goes away, because the constructor now sets it through the helper right after `InitializeComponent`. The dialog never appears without text, and the "Tip N of M" prefix lives in one place. The new button is declared next to the other control fields, created with them, and added to `Controls` before `okButton`. The header comment says the dialog shows "a fixed tip", which will be false, so I rewrite it to describe stepping through the tips and always opening on the first.

Here is the behavior before and after. Today a new `StartupTipDlg` shows "Tip: create a vault with File > New, then add categories and records with Edit > Add. Right-click a record to copy its password, and drag records onto a category to move them.", and that is all it can ever show. After the change it opens on "Tip 1 of 4: Create a vault with File > New." Three clicks on Next Tip show tip 4, "Tip 4 of 4: Drag records onto a category to move them." A fourth click computes (3 + 1) % 4 = 0 and returns to "Tip 1 of 4". In every case, closing with OK, Enter, Escape or the title bar stores the checkbox and saves.

Callers need nothing new. `MainWindow` builds the dialog with the parameterless constructor, and that signature is unchanged. It probably shows the dialog modally and doesn't depend on its size or on the label text, though that is worth checking in case it positions the dialog itself. `StartPosition` is still `CenterParent`, so the wider form still centers.

A test should pin down four things. A fresh dialog shows the "Tip 1 of 4" text. Each Next Tip click advances by one and wraps after the fourth tip. Clicking Next Tip never closes the form or sets a dialog result. Closing after browsing still writes the checkbox value to `ShowStartupTip`. The wrap-around is the edge worth checking most, since an off-by-one in the modulo would either skip the first tip or index past the end of the array.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed tip with a checkbox tied to ShowStartupTip. The constructor loads the current
- * value. OK is both the accept button and the cancel button, and closing the dialog by any route
- * stores the checkbox state and saves the settings.
+ * Shows one of several tips with a checkbox tied to ShowStartupTip. Next Tip steps through the
+ * tips in order and wraps around; the dialog always opens on the first one. The constructor loads
+ * the current value. OK is both the accept button and the cancel button, and closing the dialog
+ * by any route stores the checkbox state and saves the settings.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         {
             this.tipLabel = new System.Windows.Forms.Label();
             this.showAtStartupCheckBox = new System.Windows.Forms.CheckBox();
+            this.nextTipButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -21,9 +23,7 @@
             // 
             this.tipLabel.Location = new System.Drawing.Point(12, 12);
             this.tipLabel.Name = "tipLabel";
-            this.tipLabel.Size = new System.Drawing.Size(293, 60);
-            this.tipLabel.Text = "Tip: create a vault with File > New, then add categories and records with Edit > Add. " +
-                "Right-click a record to copy its password, and drag records onto a category to move them.";
+            this.tipLabel.Size = new System.Drawing.Size(374, 60);
             // 
             // showAtStartupCheckBox
             // 
@@ -32,10 +32,18 @@
             this.showAtStartupCheckBox.Size = new System.Drawing.Size(200, 20);
             this.showAtStartupCheckBox.Text = "Show this tip at startup";
             // 
+            // nextTipButton
+            // 
+            this.nextTipButton.Location = new System.Drawing.Point(230, 78);
+            this.nextTipButton.Name = "nextTipButton";
+            this.nextTipButton.Size = new System.Drawing.Size(75, 23);
+            this.nextTipButton.Text = "&Next Tip";
+            this.nextTipButton.Click += new System.EventHandler(this.nextTipButton_Click);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(230, 78);
+            this.okButton.Location = new System.Drawing.Point(311, 78);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
@@ -44,9 +52,10 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(317, 112);
+            this.ClientSize = new System.Drawing.Size(398, 112);
             this.Controls.Add(this.tipLabel);
             this.Controls.Add(this.showAtStartupCheckBox);
+            this.Controls.Add(this.nextTipButton);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -61,12 +70,35 @@
 
         private System.Windows.Forms.Label tipLabel;
         private System.Windows.Forms.CheckBox showAtStartupCheckBox;
+        private System.Windows.Forms.Button nextTipButton;
         private System.Windows.Forms.Button okButton;
+
+        private static readonly string[] Tips = new string[]
+        {
+            "Create a vault with File > New.",
+            "Add categories and records with Edit > Add.",
+            "Right-click a record to copy its password.",
+            "Drag records onto a category to move them."
+        };
+
+        private int tipIndex;
 
         public StartupTipDlg()
         {
             InitializeComponent();
+            ShowTip(0);
             showAtStartupCheckBox.Checked = Properties.Settings.Default.ShowStartupTip;
+        }
+
+        private void ShowTip(int index)
+        {
+            tipIndex = index;
+            tipLabel.Text = String.Format("Tip {0} of {1}: {2}", index + 1, Tips.Length, Tips[index]);
+        }
+
+        private void nextTipButton_Click(object sender, EventArgs e)
+        {
+            ShowTip((tipIndex + 1) % Tips.Length);
         }
 
         private void StartupTipDlg_FormClosed(object sender, FormClosedEventArgs e)
